The weighted server pick test claims a server with Quality 0 is never chosen, but it only checks that for a zero-quality server placed last. An off-by-one in the selection would pick a zero-quality server at the front and go unnoticed. The test should catch that.

ServerIsPickedByQualityWeight builds a collection of a (Quality 3), b (Quality 1) and c (Quality 0). It draws 4000 picks, checks that a lands between 2800 and 3200, and checks that c never appears. The comment states the rule as "a Quality of 0 is never picked". The only zero-weight server, though, sits at the end of the collection. That is the one position where a common selection slip cannot show.

GetServer probably walks the servers and keeps a running total of Quality, stopping at the first server whose total passes a random draw. Suppose the comparison is written as draw ≤ total rather than draw < total. With the present order a, b, c and an integer draw from 0 to 3, a draw of 0 stops at a, whose total is 3. The walk never reaches c, so the test passes. Now put a zero-weight server z first. Its total is 0, so a draw of 0 stops at z. That is about a quarter of the 4000 picks, roughly 1000. The collection says z must never be chosen, yet the test as written would never see it. A fractional draw gives the same pattern with a smaller share.

So I add a zero-quality server z at the front and keep c at the end. Every ordering that matters is then covered: a zero-weight server before the first real weight and one after the last. I assert that neither appears. I also bound b between 800 and 1200, mirroring the band for a. Its expected count is 1000 and the standard deviation is about 27, so the band is just as safe. Together the two bands confirm that a and b are picked in roughly the 3 to 1 proportion. I do not drop or loosen any existing check. The Url assertion and the empty-collection throw stay exactly as they are.

The comment above the picks names the weights 3, 1 and 0. It also has the typo "a expected". I rewrite it to list 0, 3, 1 and 0 and to say why the zero-weight server sits first. I spread the initializer over several lines so the four servers stay readable.

@@ -79,12 +79,21 @@
         [Fact]
         public void ServerIsPickedByQualityWeight()
         {
-            var servers = new ServerAddressCollection { new ServerAddress { Host = "a", Quality = 3 }, new ServerAddress { Host = "b", Quality = 1 }, new ServerAddress { Host = "c", Quality = 0 } };
-            // The weights 3, 1 and 0 give a expected 3000 of 4000 picks; the 2800–3200 range
-            // allows for randomness, and a Quality of 0 is never picked.
+            var servers = new ServerAddressCollection
+            {
+                new ServerAddress { Host = "z", Quality = 0 },
+                new ServerAddress { Host = "a", Quality = 3 },
+                new ServerAddress { Host = "b", Quality = 1 },
+                new ServerAddress { Host = "c", Quality = 0 }
+            };
+            // The weights 0, 3, 1 and 0 give an expected 3000 of 4000 picks for a and 1000 for b;
+            // the ranges allow for randomness. A Quality of 0 is never picked, whether the server
+            // comes first, where a selection that accepts a zero draw would land, or last.
             var picks = Enumerable.Range(0, 4000).Select(i => servers.GetServer().Host).ToList();
 
             Assert.InRange(picks.Count(h => h == "a"), 2800, 3200);
+            Assert.InRange(picks.Count(h => h == "b"), 800, 1200);
+            Assert.DoesNotContain("z", picks);
             Assert.DoesNotContain("c", picks);
             Assert.Equal("tcp://h:1/UltimaServer", new ServerAddressCollection { new ServerAddress { Host = "h", Port = 1 } }.GetServer().Url);
             Assert.Throws<InvalidOperationException>(() => new ServerAddressCollection().GetServer());
